The V2 import for the RelayA1120AMI table takes one relay per call, with its mode and each of its seven data bytes as separate arguments. An importer that holds a page's relay setups as one run of bytes has to slice it by hand, and two swapped data bytes still compile. I want to be able to import all relays of a page in one call from such a block, keeping an included flag per relay. A block that doesn't match the number of relays must be refused before any row is written. The existing single-relay import must keep working unchanged.

The present import adds exactly one row per call. The header comment says as much: a relay's index, mode and seven data bytes for a page, with a new group ID from the database. That suits a caller who already has the values apart, but it leaves all knowledge of how a relay's bytes are ordered on the calling side.

The awkward part is that the data bytes all share one type. If an importer passes the third and fourth in the wrong order, nothing objects: the compiler sees two bytes, and the database sees two values bound for Integer columns. The result is a well-formed row with wrong relay settings, which is hard to spot afterwards. Every importer with a run of bytes repeats the same indexing and has the same chance to get it wrong, so I want that indexing done once, next to the column names it feeds.

I considered simply accepting a byte array for one relay. That removes the loose arguments but still leaves the caller computing where each relay starts and which index it gets. Taking the whole page's block covers both. I give it its own name, ImportBlockFromV2, because it adds several rows where ImportFromV2 adds one, and that difference should be plain where it is called.

The included flag needs some thought. It is an argument of the single import today, so two relays on the same page can differ. One flag for the entire block would quietly lose that, so I take an array with one flag per relay. That array also says how many relays are expected, which gives me something independent to check the block's length against. Dividing the length by eight would instead accept a block that is a whole relay short.

The layout is mode first, then the seven data bytes in column order, eight bytes per relay, packed without gaps. It follows the order in which the header lists the values. I put the offsets and the size in constants beside the column names, so the loop does not rest on a bare 8 and the expected order can be read in one place. Whether an importer's own buffer already has this shape still has to be checked before it switches over; a buffer with other bytes between relays would need packing first.

Take a page with ID 12, first relay index 0, flags true and false, and a block of 16 bytes: 1, 10, 11, 12, 13, 14, 15, 16, then 2, 20, 21, 22, 23, 24, 25, 26. Today that takes two calls, with the second relay's mode picked from position 8 and its data from positions 9 to 15 by the caller. With the new method one call gives relay 0 mode 1 and data 10 to 16, included, and relay 1 mode 2 and data 20 to 26, not included. Those are the same rows the two separate calls produce, because each one goes through ImportFromV2.

Going through the existing method rather than building a second insert is deliberate. Its comment warns that names and values are matched by position and must stay in step; a second pair of arrays would be another place to break that. It also means each relay asks for its group ID just before its own row goes in, exactly as separate calls do. The price is one insert per relay, which for the relays on one page is probably negligible.

Both checks run before the loop, so an unsuitable block throws ArgumentException with no row written. If the block above were cut to 15 bytes, the required length would still be two times eight, so it is refused. Without the check the first relay would be stored and the second would fail on its last data byte, leaving half a page behind. A failure inside the database during a later insert is a different matter: I add no transaction here, and rows already inserted are for the caller to deal with, as with repeated single calls.

The relay index is a byte, so the run must not pass 255. Starting at 255 with one flag is fine: 255 plus 1 is 256, which is the limit. Starting at 255 with two flags gives 257 and is refused; otherwise the cast would turn the second index into 0 and store it under the wrong relay. I make this check first, which also keeps the count at 256 or less when it is multiplied by the relay size. An empty flag array with an empty block passes both checks and adds nothing, which seems right for a page without relays.

ImportFromV2 keeps its signature and its insert, so whatever calls it today is unaffected. The column names and types are untouched too, which matters because ECGroupRelayA1120AMI reads and writes its records by these constants. The only things around the old code that change are comments: the header should mention the second way in, and the single import should say that the block import relies on it.

A test should use a connection double that records inserts. It should pin the two-relay example value by value, with distinct bytes so that any swap shows, and confirm that the flags stay with their relays. It should also cover the 15-byte block and the 255 start with two relays, asserting both the exception and that no insert took place, plus the allowed case of 255 with one relay.

@@ -2,7 +2,10 @@
  * Describes the RelayA1120AMI table: its name, the column names shared with ECGroupRelayA1120AMI
  * and upgrade step 1, and its column types. ImportFromV2 adds one row holding a relay's index,
  * mode and seven data bytes for a page, with a new group ID taken from the database.
+ * ImportBlockFromV2 does the same for several relays of a page, reading their modes and data bytes
+ * from one block.
  */
+using System;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -32,6 +35,14 @@
         internal const string DATA5 = "Data5";
         internal const string DATA6 = "Data6";
         internal const string DATA7 = "Data7";
+        /// <summary>
+        /// Layout of one relay in the block taken by ImportBlockFromV2: the mode byte, followed by
+        /// the data bytes in column order. Relays follow each other without gaps.
+        /// </summary>
+        internal const int V2_MODE_OFFSET = 0;
+        internal const int V2_DATA_OFFSET = 1;
+        internal const int V2_DATA_COUNT = 7;
+        internal const int V2_SETUP_SIZE = V2_DATA_OFFSET + V2_DATA_COUNT;
 
         // Constructor
 
@@ -55,6 +66,10 @@
 
         // Import
 
+        /// <summary>
+        /// Adds the row of a single relay. Use ImportBlockFromV2 when the relays of a page are held
+        /// together in one block of bytes.
+        /// </summary>
         public static void ImportFromV2(IEDBConnection pDB,
                                         int pPageID,
                                         bool pIsIncluded,
@@ -70,7 +85,8 @@
         {
             // Names and values are matched by position, so both arrays must keep the same order.
             // The new group ID comes from GetNextID on this table's GROUP_ID column, and each byte
-            // argument goes into an Integer column.
+            // argument goes into an Integer column. ImportBlockFromV2 adds its rows through here,
+            // one call per relay.
             pDB.Insert(TABLE_NAME,
                        new string[] { GROUP_ID,
                                       PAGE_ID,
@@ -99,5 +115,43 @@
                        true,
                        "CURRENT");
         }
+
+        /// <summary>
+        /// Adds one row per relay for a page, taking the modes and data bytes from a single block.
+        /// Relay indexes run upwards from pFirstRelayIndex. pIsIncluded holds one flag per relay and
+        /// so sets how many relays the block must contain.
+        /// </summary>
+        public static void ImportBlockFromV2(IEDBConnection pDB,
+                                             int pPageID,
+                                             bool[] pIsIncluded,
+                                             byte pFirstRelayIndex,
+                                             byte[] pSetups)
+        {
+            // Both checks come before the first insert, so an unsuitable block adds no rows at all.
+            if (pFirstRelayIndex + pIsIncluded.Length > byte.MaxValue + 1)
+                throw new ArgumentException("The relay indexes do not fit in a byte.", "pIsIncluded");
+
+            if (pSetups.Length != pIsIncluded.Length * V2_SETUP_SIZE)
+                throw new ArgumentException("The block does not match the number of relays.", "pSetups");
+
+            for (int relay = 0; relay < pIsIncluded.Length; relay++)
+            {
+                int start = relay * V2_SETUP_SIZE;
+                int data = start + V2_DATA_OFFSET;
+
+                ImportFromV2(pDB,
+                             pPageID,
+                             pIsIncluded[relay],
+                             (byte)(pFirstRelayIndex + relay),
+                             pSetups[start + V2_MODE_OFFSET],
+                             pSetups[data],
+                             pSetups[data + 1],
+                             pSetups[data + 2],
+                             pSetups[data + 3],
+                             pSetups[data + 4],
+                             pSetups[data + 5],
+                             pSetups[data + 6]);
+            }
+        }
     }
 }
